Menu items look the same whether they are enabled or not. The menu style forces black text on every menu item, so a disabled command reads exactly like a live one. If a disabled item is still selected or open, for example after its command stops being executable while the menu is open, it can also keep the selection tint. Pressing an item gives no feedback beyond the hover tint. Disabled items should read as inactive, with grey text and no highlight. Enabled items should show a distinct, stronger tint while they are held down, so the menu gives proper interaction feedback.

The menu style is built from two includes. The first adds a `MenuItem` style with two setters: a padding of 8,4,8,4 and a foreground of `ImmutableSolidColorBrush(4278190080)`, which is opaque black. The second adds a `MenuItem` style whose nested children tint the template's `Border` named `root`. On `:pointerover` the tint is 4288136179, which is #FF97C3F3. On `:selected` it is 4286955007, which is #FF85BDFF. These are the only states the file describes.

The black foreground is the cause of the first problem. It is a plain style setter on every `MenuItem`, and the application styles are probably added after the theme's. So it competes with whatever the theme does for disabled items, and it most likely wins. Whatever greying the theme applies to `:disabled` text through the foreground is lost, and a disabled entry looks clickable. The fix belongs in the same include, next to the setter that causes the problem. It should be a nested `:disabled` style that sets a grey foreground. Because it is a child of the style that sets black, and a nested style is applied after its parent, it overrides the black only while the item is disabled.

I considered two alternatives. One is a separate top-level style for `MenuItem:disabled`. The other is dropping the black setter and trusting the theme. Dropping the setter changes how every enabled item looks, which nobody asked for. A separate top-level style works, but nesting it keeps the rule "black unless disabled" in one place, matching how the second include already nests its states. I also want to keep both includes as they are, with no third one. Both are wired in by name from the style set that assembles the menu, so new styling has to live inside the existing populate methods. A new build method would never be called.

The colour for disabled text is #FF8C8C8C, written the same way the file writes its other brushes: as a packed ARGB `uint`. That is 4278190080 plus 0x8C8C8C, giving 4287401100. It is light enough to read as inactive on a white popup and dark enough to stay legible.

Pressed feedback is missing entirely. `MenuItem` exposes a `:pressed` pseudo-class, but nothing styles it. While the pointer is held down over an item, the user sees only the hover tint. I will add a nested style for `:pressed` targeting the same `/template/ Border#root` path as its siblings. Its tint is stronger than both existing ones: #FF5A9BE6, packed as 4284128230. It must come after the `:pointerover` and `:selected` children. All three have the same shape of selector, so the later one wins when several apply at once, and a pressed item is almost always hovered too.

The second half of the disabled problem is the tint. Pointer input probably does not reach disabled controls, so hover on a disabled item is not the concern. A selected or open item, though, can become disabled while it keeps its pseudo-class, for instance when a bound command's executability changes while the menu is open. The tint then stays and contradicts the grey text. A final nested style for `:disabled` sets the `root` background to transparent. Placed last, it wins over hover, selected and pressed alike. The theme's own resting background for that border is probably transparent already, so a disabled item ends up looking like an idle one with grey text. That still needs a check against the theme in use.

To write transparent clearly, I will use `Colors.Transparent` with the `ImmutableSolidColorBrush` constructor that takes a `Color`. That means importing `Avalonia.Media` alongside the `Avalonia.Media.Immutable` import already there. A bare zero would be opaque to a reader.

The comments above each populate method describe what the include does, and both become incomplete. The first must say that disabled items fall back to grey text. The second must mention the pressed tint and that disabled items drop any highlight.

Two examples. Take a disabled "Save" item that is still keyboard-selected. Today its text is #FF000000 and its root border is #FF85BDFF. Afterwards the text is #FF8C8C8C and the border is transparent. Take an enabled "Open" item with the pointer held down on it. Today it shows #FF97C3F3, the same as plain hover. Afterwards it shows #FF5A9BE6 until release, then returns to #FF97C3F3 while the pointer stays over it.

Nothing else moves. The padding, the black text of enabled items, and both existing tints stay as they are. The menu and context menu templates built by `MenuTemplateClosure` are untouched, and the build methods keep their names and signatures. A test should pin down several things. A disabled `MenuItem` resolves its foreground to the grey brush and an enabled one to black. With `:pressed` set, the `root` border takes the pressed colour even while `:pointerover` is also set. With `:disabled` and `:selected` both set, the border background is transparent.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Presenters;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 namespace CompiledAvaloniaXaml
@@ -47,13 +48,24 @@
     {
         public static void PopulateMenuStyleInclude1(IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
-            // Menu items get a roomier padding than the theme's and black text.
+            // Menu items get a roomier padding than the theme's and black text; disabled items
+            // fall back to grey text so they do not read as clickable.
             styles.Add(new Style(selector => selector.OfType<MenuItem>())
             {
                 Setters =
                 {
                     new Setter{Property=TemplatedControl.PaddingProperty,Value=new Thickness(8,4,8,4)},
                     new Setter{Property=TemplatedControl.ForegroundProperty,Value=new ImmutableSolidColorBrush(4278190080)},
+                },
+                Children =
+                {
+                    new Style(selector => selector.Nesting().Class(":disabled"))
+                    {
+                        Setters =
+                        {
+                            new Setter{Property=TemplatedControl.ForegroundProperty,Value=new ImmutableSolidColorBrush(4287401100)},
+                        }
+                    },
                 }
             });
         }
@@ -67,7 +79,8 @@
 
         public static void PopulateMenuStyleInclude2(IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
-            // A hovered item is tinted light blue, a selected one (open or keyboard-focused) stronger.
+            // A hovered item is tinted light blue, a selected one (open or keyboard-focused) stronger,
+            // and a pressed one stronger still; a disabled item drops any highlight.
             styles.Add(new Style(selector => selector.OfType<MenuItem>())
             {
                 Children =
@@ -86,6 +99,20 @@
                             new Setter{Property=Border.BackgroundProperty,Value=new ImmutableSolidColorBrush(4286955007)},
                         }
                     },
+                    new Style(selector => selector.Nesting().Class(":pressed").Template().OfType<Border>().Name("root"))
+                    {
+                        Setters =
+                        {
+                            new Setter{Property=Border.BackgroundProperty,Value=new ImmutableSolidColorBrush(4284128230)},
+                        }
+                    },
+                    new Style(selector => selector.Nesting().Class(":disabled").Template().OfType<Border>().Name("root"))
+                    {
+                        Setters =
+                        {
+                            new Setter{Property=Border.BackgroundProperty,Value=new ImmutableSolidColorBrush(Colors.Transparent)},
+                        }
+                    },
                 }
             });
         }
